One bundle run can report several outcomes to analytics. Every error line sends another failure event, and an error logged after the success marker adds a failure to a run whose result is success. These extra events also carry a meaningless build time. Each run should report at most one outcome, the one that decides its result, with the real build duration, so that bundling statistics can be trusted.

HandleNativePackagerEvents does two things with an outcome line: it sends a BundlingDoneAnalyticsEvent and it records the result. Only the second is protected against repetition. TrySetResult ignores every call after the first, so the earliest line decides the result, as the summary says. SendEvent has no such protection: it runs before TrySetResult, and the return value that would tell whether this line decided anything is thrown away.

Take a build whose first error line comes 4200 ms after the start, followed by a second error line. Today the first line sends a failure with 4200, assuming the callback runs at once, then resets the stopwatch. The second line sends another failure with 0, because a reset stopwatch stands at zero until it is started again. With the new lines there is one failure event with 4200, and the second line does nothing. Now take a success marker at 4200 ms followed by a line that DetectError accepts. Today that gives a success event and a failure event, although the result stays true. Afterwards only the success event goes out, which matches what the caller is told.

I let TrySetResult be the gate: call it first, and return if it says the outcome is already settled. A separate "already reported" flag would duplicate state that the completion source holds, and the two could drift apart. Checking resultTask.Task.IsCompleted up front would leave a gap between the check and the set. Standard output and standard error probably reach this method on different threads, so an atomic gate is worth having. The stopwatch is then read and reset only by the deciding line, so a late line cannot disturb a value that is still being read.

The elapsed time also sits inside the lambda passed to SendEvent, while Reset follows straight after. The existing comment claims that the time is read before the reset, but that holds only if SendEvent invokes the callback immediately, which still has to be checked. Copying ElapsedMilliseconds into a local before the reset makes the claim true either way. The one ordering consequence is that the result is now settled shortly before the event is sent. The exit handling probably drains the output before it acts on the result, so I don't expect an event to be lost, but that is worth confirming. NativePackagerManager only awaits CreateBundle, and the true or false recorded for any sequence of lines is the same as before.

Tests should feed the handler two error lines and expect one failure event carrying the text of the first. They should also feed success then error, and error then success, and expect one event that agrees with the result each time. A further case should use an analytics manager that holds the callback and invokes it after the handler returns, and check that the reported duration is still the measured one. A line holding both the success marker and "error:" should still count as a success, since the order of the two checks does not change.

@@ -110,6 +110,8 @@
         /// Each line is matched without regard to case. The first call to TrySetResult wins, so the
         /// earliest success or error line decides the result. A line holding both the success
         /// marker and "error:" counts as success, because the success marker is checked first.
+        /// Only the line that decides the result is reported to analytics and resets the stopwatch,
+        /// so one run never reports more than one outcome.
         /// </summary>
         protected virtual void HandleNativePackagerEvents(DataReceivedEventArgs eventArgs, TaskCompletionSource<bool> resultTask)
         {
@@ -127,23 +129,34 @@
 
             if (logLine.ContainsIgnoreCase(NativePackagerUtils.BundleEvents.BUNDLE_DONE_SUCCESSFULLY))
             {
-                // Elapsed time is read before the stopwatch is reset. For example, a build that
-                // started 4200 ms earlier reports 4200.
+                if (!resultTask.TrySetResult(true))
+                {
+                    return;
+                }
+
+                // Elapsed time is read before the stopwatch is reset, and outside the callback, so
+                // it does not matter when the callback runs. For example, a build that started
+                // 4200 ms earlier reports 4200.
+                var buildTime = bundleBuildStopWatch.ElapsedMilliseconds;
+                bundleBuildStopWatch.Reset();
                 analyticsEventManager.SendEvent(() =>
                     BundlingDoneAnalyticsEvent.ForSuccess(project.DeploymentID, false,
-                        bundleBuildStopWatch.ElapsedMilliseconds, watchmanServer.IsSupported(), platform));
-                bundleBuildStopWatch.Reset();
-                resultTask.TrySetResult(true);
+                        buildTime, watchmanServer.IsSupported(), platform));
                 return;
             }
 
             if (NativePackagerUtils.DetectError(logLine))
             {
+                if (!resultTask.TrySetResult(false))
+                {
+                    return;
+                }
+
+                var buildTime = bundleBuildStopWatch.ElapsedMilliseconds;
+                bundleBuildStopWatch.Reset();
                 analyticsEventManager.SendEvent(() =>
                     BundlingDoneAnalyticsEvent.ForFailure(project.DeploymentID, false, "Bundling Error", logLine,
-                        bundleBuildStopWatch.ElapsedMilliseconds, watchmanServer.IsSupported(), platform));
-                bundleBuildStopWatch.Reset();
-                resultTask.TrySetResult(false);
+                        buildTime, watchmanServer.IsSupported(), platform));
             }
         }
 
